The restore tests claim more than they check. The order and money-operation tests look only at rows already flagged as synced, so a restored row that arrives unsynced, or with no flag at all, goes unnoticed. That flag is exactly what they are meant to verify.

The batch test counts rows after a refused restore. A restore that replaced the existing row with a single different one would still pass.

The finance test reads two results by position, but nothing fails if the manager returns more or fewer.

The tests should catch each of these cases and fail.

The two "already synced" tests share the same blind spot. `ProductOrdersAreRestoredAsAlreadySynced` empties `Doc.Header`, runs the restore, and compares the SapCodes from `SELECT SapCode FROM Doc.Header WHERE IsSynced = 1 ORDER BY RowVersionValue` with P0001 and P0002. The filter is the very property under test. Suppose the restore writes P0001 and P0002 with `IsSynced = 1` and also writes a third row with `IsSynced = 0` or NULL. The filtered query still yields P0001, P0002 and the test passes. The same holds for P0002 landing twice, once flagged and once not.

`MoneyOperationsAreRestoredAsAlreadySynced` has the same shape. It filters on `IsSync = 1` and compares the amounts 50000 and 30000, so any unflagged money operation is invisible to it.

I don't want to drop the filtered assertion, because it pins the flagged rows and their order. Instead I'll add a second assertion that counts rows whose flag is NULL or not 1, and require zero.

Each test deletes its whole table first. Together the two assertions therefore say that the table holds exactly the expected rows, in order, and all of them flagged. For the three-row example above, the existing check still yields P0001, P0002, but the new count is 1 and the test fails. For a correct restore the count is 0 and both assertions pass.

I write the condition as `IS NULL OR <> 1` rather than `= 0`, because a NULL flag is just as much "not synced" and `<> 1` alone would skip it.

An alternative is to select both columns with Dapper into a tuple and assert on each pair. That is neater to read, but it relies on positional tuple mapping. The file currently uses only scalar `Query<T>`, `QueryFirst<T>` and `Execute`, so a plain count stays within what the file already uses.

The batch test has a subtler weakness. After inserting one row with a fresh Guid, the refused restore is followed by a check that `COUNT(*)` is 1. The comment claims this "confirms that the existing row stays in place", but it doesn't. A restore that cleared the table and wrote one row of its own while still reporting failure would leave the count at 1.

To pin the original row, I'll keep the Guid in a local instead of creating it inline in the parameter object. Then I'll count rows whose `BatchOperationGuid` equals it and whose `QuantityIn` is still 1, and require exactly one.

I keep the plain count as well. Together they say the table holds that row and only that row. The comment above the refusal gets rewritten so it no longer credits the count alone with proving the row survived.

The second half of the test is unchanged. It clears the table and reuses the token, and the 17 net quantity stays the expected sum.

In the finance test, `results[0]` and `results[1]` are read by position. The comment says the first carries the `@AddAmount` message and the second the `@ProductId` message. If `FinanceRestoreManager.Restore` grows a third result, or a successful one, the test never looks at it. The combined `Assert.False` also covers only those two plus `priceSales`.

I'll add an assertion that the manager returns exactly two results, using LINQ's `Count()`. `System.Linq` is already imported, and `Count()` works whether the return type is an array or a list.

This matches how the product and assortment test already treats `POSRestoreManager`, where `Single` insists on exactly one result. The comment above the call should say that the count is fixed before positions are trusted. The comment on the final assertion stays accurate, because it still requires the three checked results to be failures.

The file's header comment describes the expectations in prose. It should say that every restored row, not only the flagged ones, must carry the synced flag. It should also say that a refused batch restore leaves the existing row untouched, and that the finance manager's result count is pinned. Otherwise the header would understate what the tests now demand.

None of this touches production code or the restore services' signatures. The SQL added is a plain `SELECT COUNT(*)` against tables the tests already delete from and query.

The new assertions fail exactly in these cases:
- an unsynced or NULL-flagged row lands in `Doc.Header` or `MoneyOperation`;
- a refused batch restore removes or alters the seeded row;
- the finance manager's result list changes length.

For today's correct behaviour they all pass: zero unflagged rows, one row matching the seeded Guid with `QuantityIn` of 1, and two finance results.

@@ -1,9 +1,11 @@
 /*
  * Checks the restore services that refill a till's tables from head office data, with each test
  * registering the till and taking a token first. Restored orders and money operations are expected
- * to arrive already flagged as synced (IsSynced or IsSync = 1), in stored row-version order.
- * Batches are expected to restore only into an empty table. The product, assortment and finance
- * restores are pinned to the error text their runs return. Tests that assert on table contents
+ * to arrive already flagged as synced (IsSynced or IsSync = 1), in stored row-version order, and no
+ * row in those tables may be left without the flag. Batches are expected to restore only into an
+ * empty table; a refused restore has to leave the existing row itself untouched. The product,
+ * assortment and finance restores are pinned to the error text their runs return, and the finance
+ * manager to the number of results it returns. Tests that assert on table contents
  * delete those rows first, because the collection shares one database.
  */
 using Dapper;
@@ -41,6 +43,9 @@
                 Assert.True(result.IsSuccess, result.Message.ToString());
                 // Ordering by RowVersionValue fixes the expected sequence: P0001, then P0002.
                 Assert.Equal(new[] { "P0001", "P0002" }, connection.Query<string>("SELECT SapCode FROM Doc.Header WHERE IsSynced = 1 ORDER BY RowVersionValue"));
+                // The query above only sees flagged rows, so a restored row that arrived unsynced
+                // (or with no flag at all) would slip past it. No row may be left unflagged.
+                Assert.Equal(0, connection.QueryFirst<int>("SELECT COUNT(*) FROM Doc.Header WHERE IsSynced IS NULL OR IsSynced <> 1"));
             }
         }
 
@@ -58,6 +63,9 @@
                 // Amounts are compared as decimals in row-version order, 50000 first and then
                 // 30000.
                 Assert.Equal(new[] { 50000m, 30000m }, connection.Query<decimal>("SELECT Amount FROM MoneyOperation WHERE IsSync = 1 ORDER BY RowVersionValue"));
+                // As with the orders, the filtered query cannot see an unsynced restored row, so
+                // every money operation in the table has to carry the flag.
+                Assert.Equal(0, connection.QueryFirst<int>("SELECT COUNT(*) FROM MoneyOperation WHERE IsSync IS NULL OR IsSync <> 1"));
             }
         }
 
@@ -70,15 +78,18 @@
             {
                 connection.Execute("DELETE FROM Batch.BatchOperation");
                 // One row, with the same Guid in both key columns, is enough to make the table
-                // non-empty.
-                connection.Execute("INSERT INTO Batch.BatchOperation (BatchOperationGuid, ProductBatchGuid, QuantityIn) VALUES (@id, @id, 1)", new { id = Guid.NewGuid() });
+                // non-empty. The Guid is kept so the row can be found again afterwards.
+                var existing = Guid.NewGuid();
+                connection.Execute("INSERT INTO Batch.BatchOperation (BatchOperationGuid, ProductBatchGuid, QuantityIn) VALUES (@id, @id, 1)", new { id = existing });
 
-                // With a row present, the restore is expected to refuse, and the count check below
-                // confirms that the existing row stays in place.
+                // With a row present, the restore is expected to refuse. The count alone would
+                // also accept a restore that swapped the row for one of its own, so the checks
+                // below require the table to hold exactly the seeded row, unchanged.
                 var refused = BatchRestoreManager.RestoreBatches(token).Single();
 
                 Assert.False(refused.IsSuccess);
                 Assert.Equal(1, connection.QueryFirst<int>("SELECT COUNT(*) FROM Batch.BatchOperation"));
+                Assert.Equal(1, connection.QueryFirst<int>("SELECT COUNT(*) FROM Batch.BatchOperation WHERE BatchOperationGuid = @id AND QuantityIn = 1", new { id = existing }));
 
                 connection.Execute("DELETE FROM Batch.BatchOperation");
 
@@ -117,9 +128,12 @@
             var token = TokenManager.GetToken();
 
             // The finance results are read by position: the first carries the @AddAmount message
-            // and the second the @ProductId message.
+            // and the second the @ProductId message. Their number is fixed first, so that an extra
+            // or missing result cannot go unchecked.
             var results = FinanceRestoreManager.Restore(token);
             var priceSales = new RestoreProductPriceSales(token).Restore();
+
+            Assert.Equal(2, results.Count());
 
             Assert.Contains("Must declare the scalar variable \"@AddAmount\"", results[0].Message.ToString());
             Assert.Contains("Must declare the scalar variable \"@ProductId\"", results[1].Message.ToString());
